The character sheet and spellbook capture cannot tell us when it went wrong. If a control it should hover is missing, it prints a line, skips the picture and still exits with code 0, and a picture from an earlier run can stay behind and pass for a new one. A target scrolled out of sight is hovered anyway. We want every step's outcome reported beside the pictures, targets scrolled into view before hovering, stale pictures cleared as each step starts, and a nonzero exit code when any step fails or the run stops on an exception.

The character run is a script of pictures: the sheet on its tabs, tips over an ability, the armour class, a skill and a feat, then the spellbook and, with `prepare`, its picker. It ends with `GetTree().Quit()`, which carries no code, so a run where every hover missed looks the same from outside as a perfect one. The only trace of a miss is the "nothing to hover" line that `HoverShot` prints before returning.

A silent miss matters because of how the targets are chosen. They are picked by tree shape: a `TipPanel` whose parent is a `GridContainer`, or the second child of an `HBoxContainer` with two children. Any layout change can break such a predicate without breaking the build. The run is exactly where that should surface, and today someone has to count image files to notice.

Counting files is not reliable either. `Directory.CreateDirectory(dir)` accepts a directory that already exists, and nothing in the run clears it. If `32_tip_ac` was captured last week and its target is gone today, last week's picture stays in place. So each step should remove its own picture before it tries to make a new one. The `.png` name follows from the drop-chain test, which deletes its own shots by that extension. I delete per step rather than wiping the directory, because other captures may well share it.

The second weakness is in where the pointer goes. `HoverShot` takes `found[index]` and warps to the centre of its global rectangle. Nothing there asks whether an ancestor clips that point away. The skill and feat predicates both name a `ScrollContainer` above the target, so a shorter window or a longer list can push the wanted row out of the scroll area. The pointer then lands on whatever is drawn at that spot, and the picture is saved under the tip's name.

I want one result type for both kinds of step, so `HoverShot` returns a `CaptureStep` holding the name, the number of matches, the target path, the point and a problem that is null when the step held. Changing the return from `Task` to a task with a value keeps any caller that merely awaits it compiling. The alternative the drop-chain test suggests is a check callback passed in, but `CaptureCharacter` is called with only a directory, and that call has to keep working. A report written by the run itself fits that signature.

For the split, `CaptureCharacter` keeps its name and parameter and becomes the frame around the run, while the script moves to `CaptureCharacterSteps`. The caller starts it as a bare statement, so an exception halfway through probably goes unobserved, and it certainly never reaches the final `Quit`. With the frame in place, an exception is caught, printed and recorded as `stopped`, the steps gathered so far are still written, and the application ends with code 1. Wrapping the whole script in a `try` in place would do the same job but bury it one level deeper.

The old report is deleted at the start, and `Quit` is requested before the new one is written. `Quit` takes effect at the end of the frame and the write is synchronous, so the report still lands, and a failing write cannot leave the application running. A directory without `character.json` therefore means the run did not finish its report, never that an old one happened to survive.

Take the skill tip, which asks for index 2, on a sheet where only two controls match. The present test `found.Count <= index` is 2 <= 2, so the method prints its line and returns, and the process ends with 0. With the new lines the same test fires and the same line is printed, but the step carries "needs 3 matching controls, found 2", the report counts one failure and the exit code is 1. With three matches the test is 3 <= 2, the hover goes ahead, and the problem stays null as long as the point is in sight.

For the scroll case, suppose the scroll area spans y 100 to 500 and the wanted row spans 525 to 555. Today the pointer goes to y 540, below the area. Under the new lines `CaptureShownArea` intersects the viewport with each clipping ancestor, 540 falls outside, and `CaptureScrollTo` asks the container to bring the row in. That takes 55 pixels of scrolling, so the centre becomes 485 and the hover lands on the row. If the centre is still out of sight afterwards, the picture is taken anyway, since it helps to see what went wrong, and the step is marked as failed.

I only scroll when the centre is clipped. `EnsureControlVisible` would also nudge a row whose lower edge is cut but whose centre shows, and that would alter pictures that are right today. The condition also spares those steps the extra frame. The frame is needed when scrolling does happen, because containers re-sort on a deferred call and the rectangle read straight afterwards would be the old one. Waiting after each container also lets an outer one measure the settled position.

One trap is the clicking step, `45_spell_prepared`. Clicking a spell in the picker may well close the picker and free the tile, and asking a freed node for its path throws. So the path is read straight after the control is chosen, before any input is sent. The result at the end of the method uses only that string and the point, both plain values by then.

The plain panel shots need a check too. `Character.Toggle()` and `Spellbook.Toggle()` flip the state, so a panel that happened to be open already is presumably closed by the call. `PanelShot` therefore counts the controls visible in the tree under the panel and reports "the panel is not open" when there are none. This is a modest test: it does not prove the right tab is showing, and I would rather say so than guess at the panels' internals.

For the same reason I do not claim that a tip appeared. The capture waits 1.3 s and takes the picture, and how a tip is drawn belongs to the kit. What the report vouches for is that the target existed and that the pointer was sent to a point not clipped away. A control covered by another window would still slip through, and the image remains the evidence for that.

A check should pin down four things: a run with all targets present writes nine steps without `prepare` and twelve with it, and exits 0; a predicate that matches too few controls yields a step with the counts in its problem, no picture of that name and exit code 1; a row beyond its scroll area is scrolled in and hovered; and an exception in the middle still leaves a report with `stopped` filled. The two comments that describe the ending and the hover's return also have to follow, along with the summary at the top.

@@ -5,7 +5,8 @@
  * Master bus and later writes audio.wav plus audio.json. StartVisualAudioEvidence must run before
  * SaveVisualAudioEvidence, and notes are kept only between the two. Screenshot scripts drive the
  * character sheet, the spellbook and a drop-chain animation test through Wait, Shot and simulated
- * input, recording pass/fail results through a supplied check callback.
+ * input. The drop-chain test records pass/fail results through a supplied check callback; the
+ * character run writes them to character.json and turns them into the exit code.
  */
 using System.Collections.Concurrent;
 using Godot;
@@ -259,61 +260,129 @@
 			_visualAudioStarted = 0;
 		}
 
+		/// <summary>
+		/// What became of one picture: how many controls matched, the one hovered and where, and
+		/// why the picture does not show what it should. A null Problem means the step held.
+		/// </summary>
+		private sealed record CaptureStep(string Name, int Matches, string? Target, string? Point,
+			string? Problem);
+
+		// Runs the character capture, writes the outcome of every step to character.json and
+		// quits: exit code 0 when all steps held, 1 when one failed or an exception stopped
+		// the run.
+		private async Task CaptureCharacter(string dir)
+		{
+			Directory.CreateDirectory(dir);
+			string path = Path.Combine(dir, "character.json");
+			// Without this, the report of an earlier run could pass for this one's.
+			File.Delete(path);
+			var steps = new List<CaptureStep>();
+			string? stopped = null;
+			try
+			{
+				await CaptureCharacterSteps(dir, steps);
+			}
+			catch (Exception e)
+			{
+				// The steps finished so far are still reported below.
+				stopped = $"{e.GetType().Name}: {e.Message}";
+				GD.PrintErr($"[capture] character run stopped: {e}");
+			}
+			int failed = steps.Count(s => s.Problem != null);
+			bool ok = stopped == null && failed == 0;
+			GD.Print($"[capture] character: {steps.Count} steps, {failed} failed");
+			// Quitting takes effect at the end of the frame, so the report below is still
+			// written, and a failing write cannot keep the application open.
+			GetTree().Quit(ok ? 0 : 1);
+			var report = new
+			{
+				ok, stopped, failed,
+				steps = steps.Select(s => new
+				{
+					name = s.Name, ok = s.Problem == null, matches = s.Matches,
+					target = s.Target, point = s.Point, problem = s.Problem
+				}).ToArray()
+			};
+			File.WriteAllText(path,
+				System.Text.Json.JsonSerializer.Serialize(
+					report, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }) + "\n");
+		}
+
 		// The character panel across its tabs with tips over an ability, the armour
-		// class, a skill and a feat, then the spellbook with a tip on a tile.
-		private async Task CaptureCharacter(string dir)
-		{
-			Directory.CreateDirectory(dir);
+		// class, a skill and a feat, then the spellbook with a tip on a tile. Each
+		// picture adds its outcome to `steps`.
+		private async Task CaptureCharacterSteps(string dir, List<CaptureStep> steps)
+		{
+			// A picture left by an earlier run would hide that this run missed the step.
+			void Clear(string name) => File.Delete(Path.Combine(dir, name + ".png"));
+			// A shot of a whole panel, which fails when nothing under the panel is showing.
+			async Task PanelShot(string name, Node panel)
+			{
+				Clear(name);
+				int showing = panel.FindChildren("*", "Control", true, false)
+					.OfType<Control>().Count(c => c.IsVisibleInTree());
+				string? problem = showing > 0 ? null : "the panel is not open";
+				if (problem != null)
+					GD.Print($"[capture] {name}: {problem}");
+				await Shot(dir, name);
+				steps.Add(new CaptureStep(name, showing, null, null, problem));
+			}
+			async Task TipShot(string name, Node root, Func<Control, bool> match, int index,
+				bool click = false)
+			{
+				Clear(name);
+				steps.Add(await HoverShot(dir, name, root, match, index, click));
+			}
 			// The waits give the HUD and panels time to lay out before each screenshot.
 			await Wait(1.5);
 			Character.Toggle();
 			await Wait(1.2);
-			await Shot(dir, "30_sheet_skills");
+			await PanelShot("30_sheet_skills", Character);
 			// The trailing number picks which matching control, in tree order, is hovered.
-			await HoverShot(dir, "31_tip_ability", Character,
+			await TipShot("31_tip_ability", Character,
 				n => n is UI.Kit.TipPanel && n.GetParent() is GridContainer, 0);
-			await HoverShot(dir, "32_tip_ac", Character,
+			await TipShot("32_tip_ac", Character,
 				n => n is UI.Kit.TipPanel && n.GetParent() is HBoxContainer && n.GetIndex() == 1
 					&& n.GetParent().GetChildCount() == 2, 0);
-			await HoverShot(dir, "33_tip_skill", Character,
+			await TipShot("33_tip_skill", Character,
 				n => n is UI.Kit.TipPanel && n.GetParent() is VBoxContainer ll
 					&& ll.GetParent() is ScrollContainer, 2);
 			Character.ShowTab(1);
 			await Wait(0.6);
-			await Shot(dir, "34_sheet_feats");
-			await HoverShot(dir, "35_tip_feat", Character,
+			await PanelShot("34_sheet_feats", Character);
+			await TipShot("35_tip_feat", Character,
 				n => n is UI.Kit.TipPanel && n.GetParent() is GridContainer cc
 					&& cc.GetParent()?.GetParent()?.GetParent() is ScrollContainer, 1);
 			Character.ShowTab(2);
 			await Wait(0.6);
-			await Shot(dir, "36_sheet_details");
-			// Returns the sheet to its first tab before closing it, then ends the application once
-			// the spellbook shots are taken.
+			await PanelShot("36_sheet_details", Character);
+			// Returns the sheet to its first tab before closing it; the spellbook shots follow.
 			Character.ShowTab(0);
 			Character.Close();
 			Spellbook.Toggle();
 			await Wait(1.2);
-			await Shot(dir, "40_spellbook");
-			await HoverShot(dir, "41_spell_hover", Spellbook,
+			await PanelShot("40_spellbook", Spellbook);
+			await TipShot("41_spell_hover", Spellbook,
 				n => n.Name.ToString().Contains("SpellTile"), 1);
 			// --prepare: open the picker, hover a spell in it, then click it.
 			if (_args.ContainsKey("prepare"))
 			{
 				Spellbook.CaptureOpenPicker();
 				await Wait(0.8);
-				await Shot(dir, "43_spell_prepare");
-				await HoverShot(dir, "44_spell_prepare_hover", Spellbook,
+				await PanelShot("43_spell_prepare", Spellbook);
+				await TipShot("44_spell_prepare_hover", Spellbook,
 					n => n.Name.ToString().Contains("SpellTile"), 0);
-				await HoverShot(dir, "45_spell_prepared", Spellbook,
+				await TipShot("45_spell_prepared", Spellbook,
 					n => n.Name.ToString().Contains("SpellTile"), 0, click: true);
 			}
-			GetTree().Quit();
 		}
 
 		// Sets the cursor on the centre of the nth control under that node matching `match`,
 		// sends the mouse-motion pair the HUD sees and waits for the tip to draw. With
 		// `click`, it then presses and releases the left button there and moves off by a pixel.
-		private async Task HoverShot(string dir, string name, Node root,
+		// A control whose centre is clipped away is scrolled into view first. The result says
+		// whether the control was there and its centre in sight.
+		private async Task<CaptureStep> HoverShot(string dir, string name, Node root,
 			Func<Control, bool> match, int index, bool click = false)
 		{
 			var found = new List<Control>();
@@ -331,10 +400,22 @@
 			if (found.Count <= index)
 			{
 				GD.Print($"[capture] {name}: nothing to hover");
-				return;
+				return new CaptureStep(name, found.Count, null, null,
+					$"needs {index + 1} matching controls, found {found.Count}");
 			}
 			var control = found[index];
+			// Read now, since a click may free the control before the step is reported.
+			string target = control.GetPath().ToString();
+			// A control already in sight is left where it is, so its picture does not change.
+			if (!CaptureShownArea(control).HasPoint(control.GetGlobalRect().GetCenter()))
+				await CaptureScrollTo(control);
 			var point = control.GetGlobalRect().GetCenter();
+			// The picture is still taken when the control stays out of sight, to show what was
+			// there instead.
+			string? problem = CaptureShownArea(control).HasPoint(point)
+				? null : "the control is out of sight";
+			if (problem != null)
+				GD.Print($"[capture] {name}: {problem}");
 			Input.WarpMouse(point);
 			// Sends two motion events, the first 2 px left of the centre and the second on it,
 			// each with a relative move of (2, 0). A frame passes after each one.
@@ -369,6 +450,32 @@
 			// Waits 1.3 s so the tip has time to appear before the shot.
 			await Wait(1.3);
 			await Shot(dir, name);
+			return new CaptureStep(name, found.Count, target, point.ToString(), problem);
+		}
+
+		// The part of the screen the control can show in: the viewport, cut down by every
+		// ancestor that clips its contents. An empty area contains no point.
+		private Rect2 CaptureShownArea(Control control)
+		{
+			var area = GetViewport().GetVisibleRect();
+			for (Node? n = control.GetParent(); n is CanvasItem; n = n.GetParent())
+				if (n is Control { ClipContents: true } clip)
+					area = area.Intersection(clip.GetGlobalRect());
+			return area;
+		}
+
+		// Scrolls every scroll container around the control, innermost first. Containers
+		// re-sort on a deferred call, so a frame passes after each one before the next
+		// measures the control.
+		private async Task CaptureScrollTo(Control control)
+		{
+			for (Node? n = control.GetParent(); n != null; n = n.GetParent())
+			{
+				if (n is not ScrollContainer scroll)
+					continue;
+				scroll.EnsureControlVisible(control);
+				await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+			}
 		}
 
 		/// <summary>
